Several of the base-building tests start a local server but never ask it anything. An upgrade paid with gems, a moved mine, a cleared stone and a bought building are checked only in the client, so a job that the server never records still passes. Nothing covers the player saying no to the stone's or the speed-up's question, or closing the market without buying.

Those jobs should be confirmed in the server's own state. The refusals should be shown to change nothing in the client or on the server. Every existing check stays.

The tests I am concerned with open with `using (GameServer.Start())` and throw the handle away. The server runs for the whole test, yet every assertion reads `StartTests.DataCenter`, the map model or a value on screen. All of that is the client's own view of the base. The player's base is only safe once the server has it, so these tests stop one step short of what they are named for.

The drag test shows the gap with plain values. The mine is dragged by ten cells each way, and the present assertions want `Coords` to be (14, 14) and the client data's `coords.x` to be 14. If the move never left the client, both would still hold and the test would pass. With the new check the server's item "2" also has to reach an x of 14, so the same fault makes `RunUntilTheServerHolds` come back false and the test fails.

The stone is the same story. Today the client's items no longer contain key 4, the object is gone, and gold and oil read 1400 and 550. A server that still had the stone would go unnoticed, and the player would probably meet it again on the next start. The new check waits until item "4" is null in the server's state.

The client probably applies a job at once and sends it on, so the server can lag by a few frames. A bare read right after the tap would be a race. I therefore wait with `StartTests.RunUntilTheServerHolds` for the last job that matters, and read anything earlier directly after it. In the long gems test that means waiting for the headquarters' level to be 1 and then asserting level 1 for the mine and the storage, which were paid for before it.

Refusals are harder, because waiting for nothing to happen proves nothing. If I close the stone's question and read the server immediately, item "4" is there whether or not a clear command is on its way. Each refusal test therefore carries out one ordinary job afterwards and waits for the server to hold that one. If commands arrive in the order they are given, which is probably so, anything sent by mistake has been handled by then and the absence means something.

For the stone and for the closed market the later job is moving the gold mine, since the drag test already establishes that move as a legal one. It is now needed in three places, so it gets a small private helper, `MoveTheGoldMine`, and the drag test uses it as well. Its assertions on the client stay exactly as they are.

For the speed-up's question the mine itself is upgrading, so I would rather not rely on dragging it. Upgrading the storage at once works better: it spends 5 gems and finishes immediately. After the question is closed the client must show the mine in "upgrade" at level 0 with 20 gems. After the storage it must show 15 gems, with the storage at level 1 on the server and the mine still at 0 there. Had the closed question been taken as a yes, the mine would be at level 1 and the count would already be 18 at the first check.

That test cannot go through `TapMenuButton("SpeedUp")`, because that helper answers the question with OK. Giving it a parameter for the answer is possible, but other test classes call it with just the type, and only one test needs the other answer. Tapping the button directly in that test is simpler and leaves the shared helper alone.

Closing a question does deserve a name, as the two new tests and the busy-builders test all do it. `CloseQuestion` waits for the `SimpleDialog`, taps its `_closeButton` and steps once, which is what the busy-builders test spells out today. It stays private, so the helpers that the other test classes use are neither renamed nor changed.

I considered one helper that takes the server and an item id and returns the server's item. It would save a few lines, but each test needs a different condition: a level, an x, a presence or an absence. One `FindPlayer` line followed by the condition reads clearly enough, and it keeps the failing expression inside the test that failed.

For purchases, the market test should find both new buildings on the server. It waits for item "6", the training ground, and then compares item "5"'s x with where the client put the mine. The tool test gains the same x comparison plus the absence of an item "6". That matters because its first tap on Accept lands over the headquarters, and only the second purchase may have gone through.

The academy gets its own test, since so far it appears there only as a means to the gems test. It is accepted, sped up and must be idle. I upgrade the headquarters first, as the gems test does, because the academy probably depends on that level. I take the gem count just before the purchase and compare it afterwards, rather than writing a number that would tie the test to the headquarters' price. The gems test goes from 1 gem to the academy's upgrade with 1 gem still there, so the speed-up of the building itself should be free.

In the stone's refusal I likewise read gold and oil before the tap and expect the same two values after the question is closed. The point is that nothing is spent or given, and the starting amounts are not this test's business.

Two things still have to be checked when this runs. The server's state is assumed to name an item's place `coords` and `x` like the client's data does, and to give new items the same ids, 5 and 6, as the client. Both seem likely because the two sides describe the same map. I only compare x, since that is the one coordinate the present client check already reads from the data. No game code changes, and no present assertion is dropped or loosened.

@@ -62,6 +62,13 @@
             Upgrade(OpenUpgrade());
         }
 
+        // Closes the question a tap brings up by its close button: the player's no.
+        private static void CloseQuestion()
+        {
+            EngineHost.Click(StartTests.RunUntil(() => Object.FindObjectOfType<SimpleDialog>()).transform.Find("_closeButton").gameObject);
+            EngineHost.Step();
+        }
+
         // Taps the selected item's upgrade dialog's gems button and the question's OK.
         internal static void UpgradeAtOnce()
         {
@@ -74,7 +81,7 @@
         public void TheGoldMineTappedOnTheBaseIsUpgradedFromItsMenuAndTheUpgradeDialogAndSpedUpWithGems()
         {
             EngineHost.Reset();
-            using (GameServer.Start())
+            using (var server = GameServer.Start())
             {
                 var screen = StartTests.BootToMainScreen();
                 Assert.Equal(500L, StartTests.ShownValue(screen, "_oil"));
@@ -127,6 +134,43 @@
                 TapMenuButton("SpeedUp");
                 Assert.Equal("idle", MapModel.GetMapItem(5).State.stateId);
                 Assert.Equal(0, StartTests.DataCenter.PlayerModel.Resources.GetResource("real"));
+
+                // The server holds the levels the gems paid for: the headquarters', bought last of
+                // the three, and so the mine's and the storage's.
+                var player = server.World.FindPlayer(StartTests.DataCenter.Data.self.userId);
+                Assert.True(StartTests.RunUntilTheServerHolds(() => (int)player.State["map"]["items"]["1"]["level"] == 1));
+                Assert.Equal(1, (int)player.State["map"]["items"]["2"]["level"]);
+                Assert.Equal(1, (int)player.State["map"]["items"]["3"]["level"]);
+            }
+        }
+
+        [Fact]
+        public void TheSpeedUpsQuestionClosedLeavesTheMineUpgradingHereAndOnTheServer()
+        {
+            EngineHost.Reset();
+            using (var server = GameServer.Start())
+            {
+                StartTests.BootToMainScreen();
+                var mine = GameObject.Find("goldGenerator_2");
+                TapUpgrade(mine);
+                var model = ((IMapItemView)mine.GetComponent<MapItemBase>()).Model;
+
+                // Tapped here, as TapMenuButton would answer the question OK.
+                EngineHost.Click(StartTests.RunUntil(() => GameObject.Find("SpeedUp")).transform.Find("_button").gameObject);
+                CloseQuestion();
+                Assert.Null(Object.FindObjectOfType<SimpleDialog>());
+                Assert.Equal("upgrade", model.State.stateId);
+                Assert.Equal(0, model.Level);
+                Assert.Equal(20, StartTests.DataCenter.PlayerModel.Resources.GetResource("real"));
+
+                // The storage upgraded at once after it: once the server holds that, a speed-up sent
+                // by mistake would have reached it too.
+                EngineHost.Click(GameObject.Find("goldStorage_3"));
+                UpgradeAtOnce();
+                Assert.Equal(15, StartTests.DataCenter.PlayerModel.Resources.GetResource("real"));
+                var player = server.World.FindPlayer(StartTests.DataCenter.Data.self.userId);
+                Assert.True(StartTests.RunUntilTheServerHolds(() => (int)player.State["map"]["items"]["3"]["level"] == 1));
+                Assert.Equal(0, (int)player.State["map"]["items"]["2"]["level"]);
             }
         }
 
@@ -189,19 +233,29 @@
             ExecuteEvents.Execute(item, pointer, ExecuteEvents.pointerUpHandler);
         }
 
+        // The started base's gold mine tapped and dragged to the free place at (14, 14).
+        private static void MoveTheGoldMine()
+        {
+            var mine = GameObject.Find("goldGenerator_2");
+            EngineHost.Click(mine);
+            Drag(mine, new Vector2(10f, 10f));
+        }
+
         [Fact]
         public void TheGoldMineDraggedOnTheBaseMovesToTheFreePlaceWhereItIsLetGo()
         {
             EngineHost.Reset();
-            using (GameServer.Start())
-            {
-                StartTests.BootToMainScreen();
-                var mine = GameObject.Find("goldGenerator_2");
-                EngineHost.Click(mine);
-                Drag(mine, new Vector2(10f, 10f));
+            using (var server = GameServer.Start())
+            {
+                StartTests.BootToMainScreen();
+                MoveTheGoldMine();
 
                 Assert.Equal(new Vector2(14f, 14f), StartTests.DataCenter.MapModel.GetMapItem(2).Coords);
                 Assert.Equal(14, StartTests.DataCenter.Data.map.items[2].coords.x);
+
+                // On the server too.
+                var player = server.World.FindPlayer(StartTests.DataCenter.Data.self.userId);
+                Assert.True(StartTests.RunUntilTheServerHolds(() => (int)player.State["map"]["items"]["2"]["coords"]["x"] == 14));
             }
         }
 
@@ -209,7 +263,7 @@
         public void TheStoneOnTheBaseIsClearedFromItsMenuForItsGoldAndGivesItsOil()
         {
             EngineHost.Reset();
-            using (GameServer.Start())
+            using (var server = GameServer.Start())
             {
                 var screen = StartTests.BootToMainScreen();
                 EngineHost.Click(GameObject.Find("stone_4"));
@@ -222,6 +276,37 @@
                 Assert.Null(GameObject.Find("stone_4"));
                 Assert.Equal(1400L, StartTests.ShownValue(screen, "_gold"));
                 Assert.Equal(550L, StartTests.ShownValue(screen, "_oil"));
+
+                // The server's base is rid of it too.
+                var player = server.World.FindPlayer(StartTests.DataCenter.Data.self.userId);
+                Assert.True(StartTests.RunUntilTheServerHolds(() => player.State["map"]["items"]["4"] == null));
+            }
+        }
+
+        [Fact]
+        public void TheStonesQuestionClosedKeepsTheStoneHereAndOnTheServer()
+        {
+            EngineHost.Reset();
+            using (var server = GameServer.Start())
+            {
+                var screen = StartTests.BootToMainScreen();
+                var gold = StartTests.ShownValue(screen, "_gold");
+                var oil = StartTests.ShownValue(screen, "_oil");
+                EngineHost.Click(GameObject.Find("stone_4"));
+                TapMenuButton("Clear");
+                CloseQuestion();
+
+                Assert.Null(Object.FindObjectOfType<SimpleDialog>());
+                Assert.True(StartTests.DataCenter.Data.map.items.ContainsKey(4));
+                Assert.NotNull(GameObject.Find("stone_4"));
+                Assert.Equal(gold, StartTests.ShownValue(screen, "_gold"));
+                Assert.Equal(oil, StartTests.ShownValue(screen, "_oil"));
+
+                // Once the server holds a move made after it, the stone still stands there.
+                MoveTheGoldMine();
+                var player = server.World.FindPlayer(StartTests.DataCenter.Data.self.userId);
+                Assert.True(StartTests.RunUntilTheServerHolds(() => (int)player.State["map"]["items"]["2"]["coords"]["x"] == 14));
+                Assert.NotNull(player.State["map"]["items"]["4"]);
             }
         }
 
@@ -253,7 +338,7 @@
         public void AMineBoughtInTheMarketIsPlacedWhereAcceptedAndATrainingGroundGoesInItsSlot()
         {
             EngineHost.Reset();
-            using (GameServer.Start())
+            using (var server = GameServer.Start())
             {
                 var screen = StartTests.BootToMainScreen();
                 StartTests.EndTutorial();
@@ -278,6 +363,37 @@
                 Assert.Equal("slot1", ground.SlotId);
                 Assert.Equal("building", ground.State.stateId);
                 Assert.Equal(1300L, StartTests.ShownValue(screen, "_gold"));
+
+                // The server's base has both, the mine where it was accepted.
+                var player = server.World.FindPlayer(StartTests.DataCenter.Data.self.userId);
+                Assert.True(StartTests.RunUntilTheServerHolds(() => player.State["map"]["items"]["6"] != null));
+                Assert.Equal((int)mine.Coords.x, (int)player.State["map"]["items"]["5"]["coords"]["x"]);
+            }
+        }
+
+        [Fact]
+        public void AnAcademyFromTheSupportMarketIsSpedUpForNoGemsAndStandsOnTheServerToo()
+        {
+            EngineHost.Reset();
+            using (var server = GameServer.Start())
+            {
+                StartTests.BootToMainScreen();
+                EngineHost.Click(GameObject.Find("headquarters_1"));
+                UpgradeAtOnce();
+                StartTests.EndTutorial();
+
+                // Its building is within the free minute: the speed-up costs nothing.
+                var gems = StartTests.DataCenter.PlayerModel.Resources.GetResource("real");
+                BuildFromTheSupportMarket("academy");
+                var academy = MapModel.GetMapItem(5);
+                Assert.Equal("academy", academy.DefId);
+                Assert.Equal("idle", academy.State.stateId);
+                Assert.Equal(gems, StartTests.DataCenter.PlayerModel.Resources.GetResource("real"));
+
+                var player = server.World.FindPlayer(StartTests.DataCenter.Data.self.userId);
+                Assert.True(StartTests.RunUntilTheServerHolds(() => player.State["map"]["items"]["5"] != null));
+                Assert.Equal((int)academy.Coords.x, (int)player.State["map"]["items"]["5"]["coords"]["x"]);
+                Assert.Null(player.State["map"]["items"]["6"]);
             }
         }
 
@@ -285,7 +401,7 @@
         public void TheMarketsToolOnTheHeadquartersPlaceGivesNoAcceptAndBackOnAFreePlaceIsBought()
         {
             EngineHost.Reset();
-            using (GameServer.Start())
+            using (var server = GameServer.Start())
             {
                 StartTests.BootToMainScreen();
                 StartTests.EndTutorial();
@@ -303,6 +419,37 @@
                 Drag(tool, new Vector2(free.x - 10f, free.z - 10f));
                 TapMenuButton("Accept");
                 Assert.Equal(new Vector2(free.x, free.z), MapModel.GetMapItem(5).Coords);
+
+                // The server holds that one mine, at the free place.
+                var player = server.World.FindPlayer(StartTests.DataCenter.Data.self.userId);
+                Assert.True(StartTests.RunUntilTheServerHolds(() => player.State["map"]["items"]["5"] != null));
+                Assert.Equal((int)MapModel.GetMapItem(5).Coords.x, (int)player.State["map"]["items"]["5"]["coords"]["x"]);
+                Assert.Null(player.State["map"]["items"]["6"]);
+            }
+        }
+
+        [Fact]
+        public void TheEconomyMarketClosedByItsButtonBuysNothingHereNorOnTheServer()
+        {
+            EngineHost.Reset();
+            using (var server = GameServer.Start())
+            {
+                StartTests.BootToMainScreen();
+                StartTests.EndTutorial();
+                EngineHost.Click(GameObject.Find("ScreenLocal").transform.Find("EconomyMarketButton").gameObject);
+                var market = StartTests.RunUntil(() => Object.FindObjectOfType<ScreenMarket>());
+                EngineHost.Click(market.transform.Find("_closeButton").gameObject);
+                EngineHost.Step();
+
+                Assert.Null(Object.FindObjectOfType<ScreenMarket>());
+                Assert.Null(GameObject.Find("goldGenerator_tool"));
+                Assert.Equal(4, StartTests.DataCenter.Data.map.items.Count);
+
+                // Once the server holds a move made after it, no new building stands there.
+                MoveTheGoldMine();
+                var player = server.World.FindPlayer(StartTests.DataCenter.Data.self.userId);
+                Assert.True(StartTests.RunUntilTheServerHolds(() => (int)player.State["map"]["items"]["2"]["coords"]["x"] == 14));
+                Assert.Null(player.State["map"]["items"]["5"]);
             }
         }
 
@@ -359,9 +506,7 @@
                 Assert.Null(Object.FindObjectOfType<SimpleDialog>());
 
                 TapMarketCard("EconomyMarketButton", "goldGenerator");
-                var dialog = StartTests.RunUntil(() => Object.FindObjectOfType<SimpleDialog>());
-                EngineHost.Click(dialog.transform.Find("_closeButton").gameObject);
-                EngineHost.Step();
+                CloseQuestion();
 
                 Assert.Null(GameObject.Find("goldGenerator_tool"));
                 Assert.Equal(4, StartTests.DataCenter.Data.map.items.Count);
